The integer text box only reacts to typing and pasting, so nudging a number by one means retyping it. Plain Up and Down should raise or lower the value by one, never below zero or beyond the int range, treating empty as zero. Read-only boxes and modified arrow keys should be left alone.

Initialize wires the control up for exactly two kinds of input: PreviewTextInput, which refuses a typed fragment that fails IsValidValue, and a pasting handler. Neither deals with arrow keys, because Up and Down produce no text composition. With CurrentValue at 41, pressing Up therefore runs no code here that could change the number, and the user has to select and retype digits for a change of one. Stepping is something a whole-number field can offer naturally, since the unit is obvious.

I hook PreviewKeyDown beside the existing PreviewTextInput subscription, so the key is handled before the text box's own key handling takes it. The handler works on CurrentValue rather than on the characters, because the step is arithmetic and the property is already a nullable int. Assigning it should refresh Text through the property's own change callback, the same route a value set from code probably takes; that is worth confirming in a test. Replacing the text usually sends the caret to the start, so I place it after the last digit, where further typing appends.

The bounds need care. The sum is computed as a long, so at 2147483647 an Up gives 2147483648, which fails the range check and leaves the value alone instead of wrapping to a negative number. At 0, Down gives -1 and is refused too. An empty box counts as zero: Up yields 1, while Down leaves it empty rather than writing a 0 nobody asked for. With 41, Up now gives 42 and Down gives 40.

A read-only box returns early, as does any arrow pressed with a modifier, so Shift or Ctrl combinations keep whatever meaning they have. Plain arrows are marked handled even at a limit, so holding Down at zero does not suddenly move focus; a host that relies on bare Up or Down leaving this box will notice that. MaxLength restricts typing, not assignments from code, so a step from 99 to 100 can exceed a limit of two, which I accept. Tests should pin both limits, the empty box in both directions, the read-only case and a Shift+Up that changes nothing.

@@ -52,6 +52,7 @@
         private void Initialize()
         {
             PreviewTextInput += TelvimexIntegerTextBoxPreviewTextInput;
+            PreviewKeyDown += TelvimexIntegerTextBoxPreviewKeyDown;
             DataObject.AddPastingHandler(this, TextBoxPasting);
         }
 
@@ -88,6 +89,30 @@
             // Only the typed fragment is checked, one keystroke at a time; a rejected character
             // never reaches Text.
             e.Handled = !IsValidValue(e.Text);
+        }
+
+        /// <summary>
+        /// Handler for the PreviewKeyDown event; Up and Down step the value by one.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The event.</param>
+        private void TelvimexIntegerTextBoxPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var step = e.Key == Key.Up ? 1 : (e.Key == Key.Down ? -1 : 0);
+            if (step == 0 || IsReadOnly || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // An empty box counts as zero; long arithmetic keeps int.MaxValue from wrapping.
+            var next = (long)(CurrentValue ?? 0) + step;
+            if (next >= 0 && next <= int.MaxValue)
+            {
+                CurrentValue = (int)next;
+                CaretIndex = Text.Length;
+            }
+
+            e.Handled = true;
         }
 
         /// <summary>
